Download works out the span it fetches from the first interval's begin and the last interval's end, so it only gives correct results when the intervals arrive in ascending order. Intervals that come out of order, or a long interval followed by a shorter one, leave some cells empty or averaged over only part of their points, with no error. An empty interval list throws instead of giving an empty result. Download should fetch everything every interval needs, whatever their order or overlap, and return data with no times when given no intervals.

Download first builds a span called whole and then makes one GetPoints call per series and column over that span. After that it only filters the fetched points into each interval with a half-open test on x.Key against interval.Begin and interval.End. So an interval can only ever receive points that whole covers. Today whole runs from intervals[0].Interval.Begin to intervals.Last().End. That is the full extent only when the first interval has the earliest begin and the last interval also has the latest end. Nothing in the signature promises that. The method takes any IReadOnlyList of filtered intervals, and its doc comment says nothing about order.

When that assumption fails, the damage is silent. Take the intervals 00:00–01:00, 02:00–03:00 and 01:00–02:00, in that order. Today whole is 00:00–02:00. The first and third intervals fill normally. The second gets nothing from the fetched list, so every one of its cells stays null, as if the series had no data there. Or take a fully reversed list, 01:00–02:00 then 00:00–01:00. Whole begins at 01:00 and ends at 01:00, a span of zero length. GetPoints over it probably returns nothing, so the whole grid stays null. Overlap is worse because nothing looks wrong. With 00:00–03:00 followed by 01:00–02:00, whole is 00:00–02:00. The first interval still gets an average, but it is taken only over its first two hours.

The second weakness is the empty list. The comment says outright that the list must hold at least one interval because intervals[0] is read. A caller with nothing to ask for gets an ArgumentOutOfRangeException from deep inside the method instead of an empty answer. The natural result is already well defined. values can be allocated with a zero-length time dimension, and TimeSeriesData then reports TimeCount 0 while SeriesCount and ColumnCount still match the configuration. The caller builds its batch array as object[data.TimeCount, ...] and loops timeIndex up to data.TimeCount. An empty result therefore gives a zero-row batch and an untouched loop, with no failure.

For the span, the fix is to take the earliest Interval.Begin and the latest Interval.End over all intervals. I could sort the intervals first, but that would also reorder the output. The times list and the third index of values follow the given order, and the caller writes rows in that order, so sorting would change results that callers get today. It is enough to fix only the span and leave every index where it is.

I also considered dropping the single fetch and calling GetPoints once per interval. That removes the span problem outright, but it turns one round trip per column into one per column and interval, which is exactly what the single fetch avoids. It would also change what ScannedPoints counts. The min/max span keeps the single fetch and fixes the coverage.

I will put the span computation in a small private static helper, CoveringSpan. It seeds begin and end from the first interval and walks the rest, lowering begin and raising end as needed. A plain loop reads as easily as two LINQ aggregates, and it visits the list once. The helper only runs after the empty check, so reading intervals[0] there is safe, and its summary says the list must not be empty. It reads Interval.End rather than End on the filtered interval. That matches how the per-interval loop already reads both bounds, so both places now use the same pair of values. For an ordinary sorted, contiguous list such as 00:00–01:00 and 01:00–02:00, the helper returns 00:00–02:00, exactly what the current expression gives. Every caller that passes ordered batches sees the same fetch and the same numbers.

The empty check goes right after values is allocated. It returns a TimeSeriesData with an empty List<DateTime> and that zero-width array. It returns before any series is looked up in the pool, so neither ScannedPoints nor ExtractedPoints moves, and the counters stay cumulative across calls as before. I considered still calling GetOrCreate for each series, but it would fetch nothing and only create pool entries for no purpose.

Several comments become false or incomplete, and I will fix them. The comment above whole currently states the non-empty requirement and the first-to-last rule. It becomes one that explains why the span must cover every interval in any order. The file header says the fetch covers "the span covering every interval", which the code did not actually guarantee. It will now say that the span runs from the earliest begin to the latest end, that the intervals may come in any order, and that an empty list gives an empty grid. Download's summary gains the same two facts, since callers read it. The comment at the return says the times are the begins in the given order. That is still true, so I will only add that the rows are not sorted, which makes explicit that the fix does not reorder them.

The half-open rule does not change. A point exactly at an interval's end still goes to the next interval. Whether GetPoints includes a point at whole's end depends on how QdbTimeInterval treats its bounds, and that is probably half-open as well. Either way the per-interval filter never accepts a point at or past the latest end, so the bound affects only ScannedPoints, just as it does today for the last interval.

Edge cases. A single interval gives a span equal to itself, as now. Intervals with gaps between them still fetch the gap points, which count toward ScannedPoints but land in no cell. That is the documented behaviour and it stays. Duplicate intervals each get the same average and each add to ExtractedPoints, as before. An interval whose begin is not before its end matches no point under the filter, and it can only widen the span, never shrink it.

A test should pin down several cases. The out-of-order list 00:00–01:00, 02:00–03:00, 01:00–02:00 with a point inside each hour should now fill all three cells. The reversed two-interval list should fill both cells, and the times should come back in the given order. An outer interval followed by an inner one should average over the outer interval's full range. An empty list should return TimeCount 0, SeriesCount and ColumnCount equal to the configured counts, and unchanged counters. A sorted contiguous list should give exactly the same values and counter increments as before, which guards against a regression for the common case.

@@ -1,7 +1,9 @@
 /*
  * Fills a series-by-column-by-interval grid with averages. Download fetches each configured column
- * of each series once, over the span covering every interval, and then sorts those points into the
- * intervals and averages each interval's share. Series are obtained through a TimeSeriesPool built
+ * of each series once, over the span from the earliest begin to the latest end among the intervals
+ * (which may come in any order, overlap or leave gaps), and then sorts those points into the
+ * intervals and averages each interval's share. An empty interval list gives an empty grid and
+ * fetches nothing. Series are obtained through a TimeSeriesPool built
  * on the given cluster. The counters accumulate across calls, and TimeSeriesData wraps the grid
  * together with each interval's begin time for indexed reads.
  */
@@ -35,16 +37,24 @@
 
         /// <summary>
         /// One time per interval, its begin; a column that a series lacks, or an interval with no
-        /// point, stays empty.
+        /// point, stays empty. The intervals need not be sorted or contiguous, and an empty list
+        /// gives data with no times.
         /// </summary>
         public TimeSeriesData Download(IReadOnlyList<QdbFilteredTimeInterval> intervals)
         {
             // Every cell starts null. The three indices follow the order of _series, _columns and
             // intervals.
             var values = new double?[_series.Count, _columns.Count, intervals.Count];
-            // The list must hold at least one interval because intervals[0] is read. The fetched
-            // span runs from the first interval's begin to the last interval's end.
-            var whole = new QdbTimeInterval(intervals[0].Interval.Begin, intervals.Last().End);
+            // With no interval there is nothing to fetch: the grid has no time slot, so the result
+            // has no times, and neither counter moves.
+            if (intervals.Count == 0)
+            {
+                return new TimeSeriesData(new List<DateTime>(), values);
+            }
+
+            // The fetched span must cover every interval whatever their order, so it runs from the
+            // earliest begin to the latest end rather than from the first and last in the list.
+            var whole = CoveringSpan(intervals);
 
             for (var seriesIndex = 0; seriesIndex < _series.Count; seriesIndex++)
             {
@@ -79,8 +89,27 @@
                 }
             }
 
-            // The times are the intervals' begins, in the given order.
+            // The times are the intervals' begins, in the given order; they are not sorted.
             return new TimeSeriesData(intervals.Select(x => x.Interval.Begin).ToList(), values);
+        }
+
+        /// <summary>
+        /// The span from the earliest begin to the latest end among the intervals, whatever their
+        /// order; the list must not be empty.
+        /// </summary>
+        private static QdbTimeInterval CoveringSpan(IReadOnlyList<QdbFilteredTimeInterval> intervals)
+        {
+            var begin = intervals[0].Interval.Begin;
+            var end = intervals[0].Interval.End;
+
+            for (var index = 1; index < intervals.Count; index++)
+            {
+                var interval = intervals[index].Interval;
+                if (interval.Begin < begin) begin = interval.Begin;
+                if (interval.End > end) end = interval.End;
+            }
+
+            return new QdbTimeInterval(begin, end);
         }
     }
 
